An arc with a sweep of 360 degrees draws no ring. Its end point lands back on its start point, so a gauge or progress ring vanishes just as it becomes full, and a complete pie shrinks to a single line from the edge to the centre. Sweeps beyond 360 wrap round, so 450 draws only a quarter.

A sweep of a full turn or more, in either direction, should draw the whole ellipse, closed and without a line to the centre, for both new and updated geometry. A sweep that misses 360 only by an invisible sliver should count as full. Smaller sweeps must stay as they are.

The arc is described today by one `ArcSegment` that runs from `StartPoint` to `EndPoint`, and `EndPoint` is computed at `StartAngle + SweepAngle`. An `ArcSegment` knows its end point, its radii, a rotation angle, a large-arc flag and a direction, but not its sweep angle. When the end point coincides with the figure's start point, no arc is defined, and WPF draws nothing for it. That is exactly the case of a 360 degree sweep.

Take an `ArcSize` of 100 by 100, a `StrokeThickness` of 10, a `StartAngle` of 0 and a `SweepAngle` of 360. The radius is 45, so the start point is (95, 50). The end point is also (95, 50), apart from floating-point noise in the sine. The large-arc test computes 360 % 360, which is 0, so the flag is false. Even if the noise keeps the two points apart, the segment asks for the tiny arc between them and not for the long way round.

With `CompletePie` set, the same input is arguably worse. The figure still gets its line to the centre at (50, 50) and is closed back to the start, so what remains visible is one radius. Somebody who asks for a full pie gets a spoke.

Sweeps above 360 go wrong differently. With the same size and a sweep of 450, the end point is at 90 degrees, which is (50, 5), and 450 % 360 is 90, so a quarter arc appears. An arc that has travelled more than a full turn has covered the whole ellipse, so I treat every magnitude from 360 upwards as full. This is a deliberate change in what such a value draws, and the documentation of `SweepAngle` should say so.

The simplest workaround would be to clamp the sweep to something like 359.99. I reject it because it leaves a real gap with two caps in it, and the result then depends on the radius and on the line caps. It would also leave the pie with two nearly coincident edges running to the centre. An `EllipseGeometry` would draw the right shape, but `Geometry` and `CloneGeometry` both return a `PathGeometry`, and `UpdateGeometry` changes the existing figure in place, so swapping the geometry type does not fit this class.

The fitting solution is a second `ArcSegment`. For a full sweep the first arc runs to the point 180 degrees from the start, and the second runs from there back to the start. Each half has clearly separated end points, and both share the same radii and `SweepDirection`. For the example, the figure starts at (95, 50), goes through (5, 50) and returns to (95, 50). The direction still follows the sign of the sweep, which matters if a dashed stroke is applied.

I could split every arc in two and drop the large-arc flag altogether, which would avoid a special case. However, that would change the number of segments in every ordinary arc, and some caller may look into the figure. I therefore keep the single segment for partial sweeps and bring in the second one only when the ellipse is full. The modulo test stays for partial sweeps, while a full sweep always gets false, because each of its halves spans 180 degrees and the direction decides which side is drawn.

The second arc must end at `StartPoint` and not at `EndPoint`. For 360 the two differ only by rounding, but for 450 `EndPoint` lies a quarter turn further on, and the second arc would then stop in the wrong place. Using the same `Point` value for the figure's start and for the return arc also makes the contour meet itself exactly. I leave the results of the public `StartPoint` and `EndPoint` methods alone, since both are callable on their own.

A full figure should be closed even when `CompletePie` is false. Without that, the stroke has two caps at the start angle, and round or square caps can show there as a bump. When `CompletePie` is true, a full sweep should not receive the line to the centre, because a complete disc has no straight edges. Both values of `CompletePie` therefore give the same figure at a full sweep, and the comment on that property needs to mention it.

Sweep values in controls are probably computed from a ratio, so a value such as 359.99999999999994 is realistic. Its end points almost coincide, so an exact comparison with 360 would still risk a ring that disappears. I allow a tolerance of 0.001 degrees. At a radius of 1000 units that is a gap of under 0.02 units, which nobody can see. A sweep of 359.9 lies outside the tolerance and keeps its single large arc.

Very small sizes need care. The radii passed to the segment are limited to 0 from below, but the point calculation is not. With a width and height of 10 and a stroke of 20, the segment radius is 0, while the points are computed with -5, so the start is at x = 0 and the opposite point is at x = 10. Two arcs with zero radii would become a straight stroke back and forth between them. I therefore apply the full-ellipse case only when both radii are positive, and otherwise keep the single segment that such input gets today. This can plausibly occur before layout has given a control its size.

The opposite point needs the same trigonometry that `StartPoint` and `EndPoint` each spell out for themselves. A third copy would be a poor choice, so I move the calculation into one private helper that takes an angle, and both public methods call it. The expressions are the same in the same order, so their results do not change. The note about the negated Y axis belongs in that helper.

Both entry points go through `PopulateSegmentValues`, so the decision belongs there. `UpdateGeometry` needs a reusable second arc held in a field beside the existing one, and `CloneGeometry` needs its own new instance so that the returned geometry still shares nothing. `CloneGeometry` currently chooses an initial segment array that `PopulateSegmentValues` replaces straight away. Extending that duplicate choice with a third case makes no sense, so it can start from an empty `PathFigure`.

Tests should pin the full case for 360, -360 and 450: two arc segments, a closed figure, and a last point equal to the start point, with identical segments for both values of `CompletePie`. The direction should be counterclockwise for 360 and clockwise for -360. A sweep of 270 should still give one large arc in an open figure, with the added line and closure for a pie. It is also worth updating one helper from 270 to 360 and back, because the segment collection has to gain the second arc and then lose it again. Finally, a stroke thicker than the size should still give a single segment at 360.

@@ -10,8 +10,15 @@
     /// </summary>
     public class ArcGeometryHelper
     {
+        private const double FullTurn = 360;
+        private const double HalfTurn = 180;
+        // Sweeps this close to a full turn leave no visible gap, but their end points nearly
+        // coincide, so they are drawn as a full turn.
+        private const double FullSweepTolerance = 0.001;
+
         private readonly PathGeometry _geometry;
         private readonly ArcSegment _arcSegment;
+        private readonly ArcSegment _returnArcSegment;
         private readonly LineSegment _completePieLineSegment;
         private readonly PathFigure _figure;
 
@@ -22,6 +29,7 @@
         {
             // Geometry is built once, and UpdateGeometry changes these same objects in place.
             _arcSegment = new ArcSegment();
+            _returnArcSegment = new ArcSegment();
             _completePieLineSegment = new LineSegment();
             PathSegment[] segments = { _arcSegment, _completePieLineSegment };
             _figure = new PathFigure(new Point(), segments, false);
@@ -40,12 +48,11 @@
         {
             // Builds new segment objects, so the returned geometry shares nothing with Geometry.
             var arcSegment = new ArcSegment();
+            var returnArcSegment = new ArcSegment();
             var lineSegment = new LineSegment();
-            PathSegment[] segments = arcValues.CompletePie
-                ? new PathSegment[] { arcSegment, lineSegment }
-                : new PathSegment[] { arcSegment };
-            var figure = new PathFigure(new Point(), segments, false);
-            PopulateSegmentValues(figure, arcSegment, lineSegment, ref arcValues);
+            // PopulateSegmentValues chooses the segments, so the figure starts out empty.
+            var figure = new PathFigure();
+            PopulateSegmentValues(figure, arcSegment, returnArcSegment, lineSegment, ref arcValues);
             return new PathGeometry(new[] { figure });
         }
 
@@ -54,39 +61,70 @@
         /// </summary>
         public void UpdateGeometry(ArcValues arcValues)
         {
-            PopulateSegmentValues(_figure, _arcSegment, _completePieLineSegment, ref arcValues);
+            PopulateSegmentValues(_figure, _arcSegment, _returnArcSegment, _completePieLineSegment, ref arcValues);
+        }
+
+        private static bool IsFullSweep(double sweepAngle)
+        {
+            return Math.Abs(sweepAngle) >= FullTurn - FullSweepTolerance;
         }
 
         private static void PopulateSegmentValues(PathFigure figure, ArcSegment arcSegment,
-            LineSegment lineSegment, ref ArcValues arcValues)
+            ArcSegment returnArcSegment, LineSegment lineSegment, ref ArcValues arcValues)
         {
             // Radii are pulled in by half the stroke so the stroke stays inside ArcSize, and they
             // never go below 0. Example: width 100 with stroke 10 gives radius 45.
             var arcSizeX = Math.Max(0, arcValues.ArcSize.Width / 2 - arcValues.StrokeThickness / 2);
             var arcSizeY = Math.Max(0, arcValues.ArcSize.Height / 2 - arcValues.StrokeThickness / 2);
-            // A sweep whose magnitude leaves more than 180 degrees after mod 360 uses the large
-            // arc. A full 360 gives 0, so it is not a large arc.
-            var isLargeArc = Math.Abs(arcValues.SweepAngle) % 360 > 180;
+            // A full sweep ends where it starts, which a single arc segment cannot draw, so it is
+            // made of two half arcs. Without a positive radius there is no ellipse to complete.
+            var coversEllipse = arcSizeX > 0 && arcSizeY > 0 && IsFullSweep(arcValues.SweepAngle);
+            // A partial sweep whose magnitude leaves more than 180 degrees after mod 360 uses the
+            // large arc. The halves of a full sweep span 180 degrees each and never need it.
+            var isLargeArc = !coversEllipse && Math.Abs(arcValues.SweepAngle) % FullTurn > HalfTurn;
             // Positive sweeps run counterclockwise, to match the Y-flipped angle math in
             // StartPoint and EndPoint.
             SweepDirection sweepDirection = arcValues.SweepAngle > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
             var centerPoint = new Point(arcValues.ArcSize.Width / 2,
                 arcValues.ArcSize.Height / 2);
-            arcSegment.Point = EndPoint(arcValues);
-            arcSegment.Size = new Size(arcSizeX, arcSizeY);
+            var arcSize = new Size(arcSizeX, arcSizeY);
+            var startPoint = StartPoint(arcValues);
+            var arcEndPoint = coversEllipse
+                ? PointAtAngle(arcValues, arcValues.StartAngle + HalfTurn)
+                : EndPoint(arcValues);
+            PopulateArc(arcSegment, arcEndPoint, arcSize, isLargeArc, sweepDirection);
+            // Ends at the start point and not at EndPoint, which lies further on for sweeps
+            // beyond 360.
+            PopulateArc(returnArcSegment, startPoint, arcSize, false, sweepDirection);
+            lineSegment.Point = centerPoint;
+            // The segment collection is replaced on each update so that the return arc and the
+            // closing line are present only when they are needed.
+            PathSegment[] segments;
+            if (coversEllipse)
+            {
+                segments = new PathSegment[] { arcSegment, returnArcSegment };
+            }
+            else
+            {
+                segments = arcValues.CompletePie
+                    ? new PathSegment[] { arcSegment, lineSegment }
+                    : new PathSegment[] { arcSegment };
+            }
+            figure.Segments = new PathSegmentCollection(segments);
+            figure.StartPoint = startPoint;
+            // A full ellipse is closed as well, so that its stroke has no caps at the start angle.
+            figure.IsClosed = coversEllipse || arcValues.CompletePie;
+        }
+
+        private static void PopulateArc(ArcSegment arcSegment, Point endPoint, Size arcSize,
+            bool isLargeArc, SweepDirection sweepDirection)
+        {
+            arcSegment.Point = endPoint;
+            arcSegment.Size = arcSize;
             arcSegment.RotationAngle = 0.0;
             arcSegment.IsLargeArc = isLargeArc;
             arcSegment.SweepDirection = sweepDirection;
             arcSegment.IsStroked = true;
-            lineSegment.Point = centerPoint;
-            // The segment collection is replaced on each update so that pie mode can add or drop
-            // the closing line.
-            PathSegment[] segments = arcValues.CompletePie
-                ? new PathSegment[] { arcSegment, lineSegment }
-                : new PathSegment[] { arcSegment };
-            figure.Segments = new PathSegmentCollection(segments);
-            figure.StartPoint = StartPoint(arcValues);
-            figure.IsClosed = arcValues.CompletePie;
         }
 
         /// <summary>
@@ -94,15 +132,7 @@
         /// </summary>
         public static Point StartPoint(ArcValues arcValues)
         {
-            var centerX = arcValues.ArcSize.Width / 2;
-            var centerY = arcValues.ArcSize.Height / 2;
-            var correctionOffset = arcValues.StrokeThickness / 2;
-
-            // Y is negated because screen Y grows downward, so 90 degrees points up. Example: size
-            // 100 with stroke 0 at 90 degrees gives (50, 0).
-            var startX = (centerX - correctionOffset) * Math.Cos(arcValues.StartAngle * (Math.PI / 180)) + centerX;
-            var startY = -((centerY - correctionOffset) * Math.Sin(arcValues.StartAngle * (Math.PI / 180))) + centerY;
-            return new Point(startX, startY);
+            return PointAtAngle(arcValues, arcValues.StartAngle);
         }
 
         /// <summary>
@@ -110,11 +140,17 @@
         /// </summary>
         public static Point EndPoint(ArcValues arcValues)
         {
+            return PointAtAngle(arcValues, arcValues.StartAngle + arcValues.SweepAngle);
+        }
+
+        private static Point PointAtAngle(ArcValues arcValues, double angle)
+        {
             var centerX = arcValues.ArcSize.Width / 2;
             var centerY = arcValues.ArcSize.Height / 2;
             var correctionOffset = arcValues.StrokeThickness / 2;
-            var angle = arcValues.StartAngle + arcValues.SweepAngle;
 
+            // Y is negated because screen Y grows downward, so 90 degrees points up. Example: size
+            // 100 with stroke 0 at 90 degrees gives (50, 0).
             var x = (centerX - correctionOffset) * Math.Cos(angle * (Math.PI / 180)) + centerX;
             var y = -((centerY - correctionOffset) * Math.Sin(angle * (Math.PI / 180))) + centerY;
             return new Point(x, y);
@@ -138,7 +174,8 @@
         public double StartAngle { get; set; }
 
         /// <summary>
-        /// Sweep angle for this arc.
+        /// Sweep angle for this arc, in degrees. Positive values run counterclockwise, and a
+        /// magnitude of 360 or more draws the whole ellipse.
         /// </summary>
         public double SweepAngle { get; set; }
 
@@ -148,7 +185,8 @@
         public double StrokeThickness { get; set; }
 
         /// <summary>
-        /// Determines wether an arc will close to its center or not.
+        /// Determines wether an arc will close to its center or not. A whole ellipse is always
+        /// closed and never has a line to its center.
         /// </summary>
         public bool CompletePie { get; set; }
     }
